The rotate mode of ElementInput turns an element in fixed 10 degree steps on each press of Q or E. It ignores `speed`, and it has no limits, so a rotating element can spin all the way round. Level pieces such as ramps or flaps that should tilt smoothly inside a set arc cannot be built with it. Please add a further move mode, number 3, for these pieces. Holding Q or E turns the element continuously at `speed` degrees per second, and its z angle stays inside the range given by `movementMinMax`. The existing modes 0, 1 and 2 must keep behaving exactly as they do now.

Today `Update` switches on `moveMode` only while the element is active. Modes 0 and 1 move the transform with `Translate` while W/S or A/D are held, scaled by `speed * Time.deltaTime`, and clamp the world position against `movementMinMax`. Mode 2 is different. It uses `GetKeyDown`, so every press of Q or E calls `transform.Rotate(0, 0, 10)` or `transform.Rotate(0, 0, -10)`. It never reads `speed` or `movementMinMax`. The comment above the switch says that any value other than 0, 1 or 2 ignores input, and today that is true.

So there is a gap. Rotation can only be stepped and unbounded, while translation is smooth and bounded. The program builds elements by adding this component and then setting `moveMode`, `speed` (3 there) and `movementMinMax` as a tuple. That means every element already carries a range, but a rotating one has no use for it.

The obvious shortcut is to make mode 2 read `movementMinMax` as an angle range and `speed` as a turn rate. I reject that. Elements built for mode 2 today get a `movementMinMax` that was chosen with position in mind, or simply left at zero. If mode 2 started clamping to those numbers, such an element could be locked at 0 degrees or snapped to some meaningless angle. Adding a new value, 3, leaves every existing caller untouched. Values above 3 still fall through the switch and do nothing.

For mode 3, holding Q adds `speed * Time.deltaTime` degrees and holding E subtracts the same. When both are held they cancel, just as W and S cancel in mode 0 because both branches run. I sum the two into a single `turn` value and apply it only when it is non-zero. That keeps the rotation from being rewritten on frames with no input. The keys match mode 2, where Q is the positive z rotation, so the two rotate modes feel alike.

The harder part is clamping an angle. `localEulerAngles.z` comes back in the range 0 to 360, so a tilt of ten degrees clockwise reads as 350. Clamping that against a range like (-30, 30) would snap the element to 30. I add a small helper, `SignedAngle`, that maps an euler angle into [-180, 180) using `Mathf.Repeat(angle + 180, 360) - 180`. The clamp then works on signed values. As a result the bounds for mode 3 must lie within -180 to 180. A range that crosses ±180 cannot be expressed, and I document that on the field comment.

I do not accumulate my own angle field. Mode 3 reads the current local z angle, adds the turn and clamps the result. That way anything else that sets the rotation, such as a reset or an animation, is picked up rather than overwritten by a stale value. Rotation works in local space, like `Rotate` in mode 2. The new value is written back through `localEulerAngles`, keeping the x and y components that were read. Elements here are probably flat pieces rotating only about z, so the usual euler ambiguity with non-zero x or y should not matter.

Writing the clamped angle lives in one helper, `SetClampedAngle`, because two places need it. One is the per-frame turn. The other is a new `Start` for the case where an element begins outside its range. Without `Start`, such an element would jump to the nearest bound on the first key press, which looks like a glitch. With it, a mode 3 element is moved into its arc before the first frame. The program assigns `moveMode` right after `AddComponent` in the same call, and `Start` runs later, so the check sees the right mode. `Start` does nothing for modes 0, 1 and 2, so their start positions stay exactly as they are.

The translation modes read `movementMinMax` as lower bound in x and upper bound in y, and that is stated in the case 0 comment. For angles, which way is "min" is easy to get backwards, so `SetClampedAngle` takes `Mathf.Min` and `Mathf.Max` of the two components. It accepts (30, -30) just as well as (-30, 30). This applies only to mode 3, and the translation code keeps its current behavior.

Here is an example with `movementMinMax` set to (-30, 30), `speed` 90 and a frame of 0.02 seconds. The element sits at 29.5 degrees and Q is held. Under the present lines, mode 3 falls through the switch and the element does not move. Under the new lines, `turn` is 1.8, the target is 31.3, and the clamp gives 30. Later frames with Q held stay at 30. Holding E then brings it back down by 1.8 per frame. A second example: the element starts at a local z of 350, which reads as -10 signed. It is inside the arc, so `Start` leaves the angle at -10, which is the same rotation as 350.

Other comments that the change would make false need fixing. The comment above the switch lists modes 0 to 2 and says any other value ignores input, so it now has to mention mode 3 as continuous, clamped rotation. I also put a short note on `moveMode` explaining that mode 3 reads `speed` as degrees per second and `movementMinMax` as the signed angle range. No public name changes, and `Activate`/`Deactivate` stay as they are, so the `Activate()` call made when an element is picked still works.

A test should pin down several things. Mode 3 with Q held for a known delta turns by `speed * delta` and stops exactly at the upper bound. Reversed bounds behave the same as ordered ones. An element starting at 350 with bounds (-30, 30) stays at -10 instead of snapping to 30. An element starting at 90 with those bounds is placed at 30 by `Start`. Modes 0 to 2 should keep their current positions and step sizes under the same input.

@@ -3,6 +3,9 @@
 
 public class ElementInput: MonoBehaviour
 {
+    // Selects how input moves the element, see Update. In mode 3, speed is in degrees per
+    // second and movementMinMax holds the allowed local z angle range in degrees, with
+    // both bounds between -180 and 180.
     public int moveMode;
     public float speed;
     public Vector2 movementMinMax;
@@ -11,13 +14,24 @@
     bool active;
 
 
+    void Start()
+    {
+        // A smooth rotator starts inside its allowed range, so the first key press
+        // does not make it jump to the nearest bound.
+        if (moveMode == 3)
+        {
+            SetClampedAngle(SignedAngle(transform.localEulerAngles.z));
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (active)
         {
-            // 0 moves on y with W/S, 1 moves on x with A/D, and 2 rotates with Q/E. Any other
-            // value ignores input.
+            // 0 moves on y with W/S, 1 moves on x with A/D, 2 rotates in steps with Q/E, and
+            // 3 rotates continuously with Q/E inside movementMinMax. Any other value ignores
+            // input.
             switch (moveMode)
             {
                 case 0:
@@ -74,9 +88,38 @@
                         transform.Rotate(0, 0, -10);
                     }
                     break;
+                case 3:
+                    //Smooth Rotate Object
+
+                    float turn = 0;
+                    if (Input.GetKey(KeyCode.Q))
+                    {
+                        turn += speed * Time.deltaTime;
+                    }
+                    if (Input.GetKey(KeyCode.E))
+                    {
+                        turn -= speed * Time.deltaTime;
+                    }
+                    if (turn != 0)
+                    {
+                        SetClampedAngle(SignedAngle(transform.localEulerAngles.z) + turn);
+                    }
+                    break;
             }
         }
             
+    }
+
+    /// <summary>
+    /// Sets the local z rotation to angle, kept between the two values of movementMinMax.
+    /// The bounds may be given in either order.
+    /// </summary>
+    void SetClampedAngle(float angle)
+    {
+        float min = Mathf.Min(movementMinMax.x, movementMinMax.y);
+        float max = Mathf.Max(movementMinMax.x, movementMinMax.y);
+        Vector3 euler = transform.localEulerAngles;
+        transform.localEulerAngles = new Vector3(euler.x, euler.y, Mathf.Clamp(angle, min, max));
     }
 
     /// <summary>
@@ -95,4 +138,13 @@
         texActive.SetActive(false);
         texDeactive.SetActive(true);
     }
+
+    /// <summary>
+    /// Converts an euler angle in degrees to the range -180 to 180, so it can be
+    /// compared against movementMinMax.
+    /// </summary>
+    float SignedAngle(float angle)
+    {
+        return Mathf.Repeat(angle + 180f, 360f) - 180f;
+    }
 }
